The door panel can mislead an operator about what happened to a door. Failure messages read "Could not unlocked …", and a timed-out unlock is described with the word "unlocked". The warning that an unlock may still have gone through disappears as soon as another action reports its result. An old result stays on screen while a new request runs, and the window closes mid-request without a word.

Outcome wording should be correct, a running request should be shown as waiting, and unconfirmed requests should stay mentioned in results and confirmation prompts until that same action succeeds. Closing mid-request should ask first.

I start from what the panel tells an operator, because for a physical door the text is the product. Both door actions go through ExecuteDoorActionAsync, which takes a single string called action and splices it into every message. The callers pass "unlocked" and "recorded as locked". Those words suit exactly one sentence, the success one, and they are wrong everywhere else.

For a door named Lobby whose service answers with Status "failed", the present code writes: Could not unlocked "Lobby": the door service reported a failure. The lock record gives: Could not recorded as locked "Lobby", with the same ending. The two exception branches that print ex.Message have the same fault. This is more than poor grammar, since an operator skimming the line can pick out the word "unlocked" from a message that means the opposite.

The timeout branch is worse. It prints: Response timed out for "Lobby" (unlocked); outcome unknown, and so on. The parenthesis is meant to name the request, but it reads as the state of the door. One participle cannot serve as the name of a request, the thing attempted and the completed result, so the cause is the shape of the parameter rather than any one sentence.

The second problem is that StatusText holds only the latest sentence. Suppose an unlock times out and the operator then records the door as locked. Today the panel ends up showing only: Door "Lobby" recorded as locked. The warning about the unlock is gone, yet nothing has been learned about it. The close prompt itself says that recording a lock status sends no physical re-lock command, so the door may well be standing unlocked behind a reassuring message.

My answer to both is a small private DoorAction type that carries three phrasings and one piece of state. Name is the request ("unlock command", "lock record"), Attempt follows "Could not" ("unlock", "record a lock status for"), and Completed follows the door name ("unlocked", "recorded as locked"). UnconfirmedSince holds the time a timed-out request was sent. Passing two or three strings to the runner would fix the grammar alone, but the unconfirmed state belongs to the action too, and it has to outlive a single call.

I considered keeping a running list of every outcome in the status text. It would preserve the warning, but it would also bury it among results that no longer matter, and it would grow for as long as the window stays open. Only unresolved requests deserve to persist, so WithUnconfirmedWarnings appends a sentence for each action that has one and leaves the text alone otherwise. An operator who never meets a timeout sees the same success sentence and the same prompts as now.

The rule for clearing a warning needs care. A confirmed success of the same action clears it: once an unlock is confirmed, it no longer matters whether an earlier unlock arrived. A reported failure of a second unlock does not clear it, because the first may still have worked. Success of the other action does not clear it either, which is precisely the Lobby case. After a timeout of an unlock sent at 14:03:07 and a successful lock record, the new text is: Door "Lobby" recorded as locked. Below it comes: The unlock command sent at 14:03:07 has no confirmed outcome. Check the door or linked camera.

The same sentence goes into both confirmation prompts. That is the moment when the information is useful, since the operator is about to send another command on top of one whose fate is unknown. The typed confirmation still expects the door name as its last argument, so only the message text differs. How the dialog lays out a message with a blank line in it still has to be checked, though a wrapping text area probably copes.

Order matters in the timeout branch. I compose the status text before setting UnconfirmedSince, so a first timeout does not describe itself twice. If a second unlock also times out, the text shows the new timeout together with the earlier unconfirmed one, and from then on the recorded time is that of the latest. I take the time before the await, because the operator wants to know when the command went out and not when the panel stopped waiting for it.

The status text during a request is a smaller gap of the same kind. The runner calls SetBusy(true) and then awaits, without touching StatusText, so an earlier success sentence stays up while a new request is in flight. Replacing it with a sentence that names the pending request removes that ambiguity. It passes through the same helper, so an existing warning does not blink out during the wait.

Closing is the last way to lose an outcome. CloseButton_Click simply calls Close(), and the title bar does the same job by another route, so a check in that handler would cover only half the cases. Overriding OnClosing covers both. When _pendingAction is set, it asks whether to leave without seeing the outcome, and declining cancels the close. Refusing outright would be wrong, because a slow service could then trap the operator in the window. The question also says that closing does not cancel the request, which holds because the operation receives no cancellation token here.

If the answer arrives while that question is open, the continuation still runs, the status text is written and _pendingAction becomes null. Choosing to leave then closes the window as asked, and choosing to stay shows the result. When nothing is pending, OnClosing returns straight away and closing behaves as it does today. Shutdown of the whole application while a request is pending still has to be tried by hand, since the question may appear there as well.

I leave the classification of errors alone. An HttpRequestException remains a "Could not" message with the exception text, and only TaskCanceledException counts as unknown. One could argue that a connection dropped midway is also uncertain, but that is a separate decision about what the client reports. The comparison with "failed" also stays case-insensitive, with any other status taken as success. The electronic map view creates this window, and its constructor call needs no adjustment because the new state is set up in field initialisers.

Tests should use a fake access client whose tasks they complete themselves. They should pin the exact failure sentence for both actions, a timeout followed by a successful lock record keeping the unlock warning, a later successful unlock clearing it, and a later failed unlock keeping it. A held task should show the waiting sentence and then be replaced by the result. The closing question needs a UI-level check for both answers, plus one close with nothing pending to confirm that no question appears.

@@ -2,10 +2,12 @@
  * Lets an operator unlock one access door, record it as locked, or open a live view of its linked
  * camera. Each door action asks for confirmation first; the unlock asks for a typed confirmation.
  * Both actions then share one runner that disables the door buttons, awaits the client call and
- * writes the outcome into the status text. The camera button works only when a linked camera was
- * supplied.
+ * writes the outcome into the status text. A request that timed out stays mentioned there and in the
+ * prompts until the same action succeeds, and closing the window during a request asks first. The
+ * camera button works only when a linked camera was supplied.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ZaltaTro.App.Controls;
 using ZaltaTro.Core.Access;
@@ -30,6 +32,13 @@
     /// </summary>
     private readonly FleetDevice? _linkedCamera;
     private readonly LocaleCatalog _locale;
+    private readonly DoorAction _unlock = new("unlock command", "unlock", "unlocked");
+    private readonly DoorAction _recordLocked =
+        new("lock record", "record a lock status for", "recorded as locked");
+    /// <summary>
+    /// The action whose answer is still awaited, or null when no request is running.
+    /// </summary>
+    private DoorAction? _pendingAction;
 
     public DoorControlWindow(
         IAccessControlClient accessClient,
@@ -56,14 +65,15 @@
         var confirmed = ConfirmationDialog.AskTyped(
             Window.GetWindow(this),
             "Physically unlock door",
-            $"Send an MQTT unlock command to \"{_door.Name}\"? This physically actuates the door.",
+            WithUnconfirmedWarnings(
+                $"Send an MQTT unlock command to \"{_door.Name}\"? This physically actuates the door."),
             _door.Name);
         if (!confirmed)
             return;
 
-        // The action text is spliced into every status message; for a door named "Lobby", success
-        // reads: Door "Lobby" unlocked.
-        await ExecuteDoorActionAsync("unlocked", () => _accessClient.OpenDoorAsync(_door.Id));
+        // The action supplies the wording of every status message; for a door named "Lobby", success
+        // reads: Door "Lobby" unlocked. Failure starts: Could not unlock "Lobby".
+        await ExecuteDoorActionAsync(_unlock, () => _accessClient.OpenDoorAsync(_door.Id));
     }
 
     private async void CloseDoorButton_Click(object sender, RoutedEventArgs e)
@@ -71,22 +81,27 @@
         var confirmed = ConfirmationDialog.Ask(
             Window.GetWindow(this),
             "Record door close",
-            $"Record a lock status for \"{_door.Name}\"? This does not send a physical re-lock command.");
+            WithUnconfirmedWarnings(
+                $"Record a lock status for \"{_door.Name}\"? This does not send a physical re-lock command."));
         if (!confirmed)
             return;
 
         // This goes through the same runner as the unlock. As the prompt states, it records a lock
         // status rather than sending a physical re-lock.
-        await ExecuteDoorActionAsync("recorded as locked", () => _accessClient.CloseDoorAsync(_door.Id));
+        await ExecuteDoorActionAsync(_recordLocked, () => _accessClient.CloseDoorAsync(_door.Id));
     }
 
     private async System.Threading.Tasks.Task ExecuteDoorActionAsync(
-        string action,
+        DoorAction action,
         Func<System.Threading.Tasks.Task<DoorActionResult>> operation)
     {
         // The door buttons are disabled before the await so a second action cannot start while one
         // is pending. The finally block re-enables them on every path, including failures.
         SetBusy(true);
+        _pendingAction = action;
+        var sentAt = DateTime.Now;
+        StatusText.Text = WithUnconfirmedWarnings(
+            $"Waiting for an answer to the {action.Name} for \"{_door.Name}\"...");
         try
         {
             // The service can answer without an error while the action failed; only a Status of
@@ -94,29 +109,42 @@
             var result = await operation();
             // The comparison ignores case, so "Failed" or "FAILED" count as failure too. Any other
             // status, including null, is reported as success.
-            StatusText.Text = string.Equals(result.Status, "failed", StringComparison.OrdinalIgnoreCase)
-                ? $"Could not {action} \"{_door.Name}\": the door service reported a failure."
-                : $"Door \"{_door.Name}\" {action}.";
+            if (string.Equals(result.Status, "failed", StringComparison.OrdinalIgnoreCase))
+            {
+                StatusText.Text = WithUnconfirmedWarnings(
+                    $"Could not {action.Attempt} \"{_door.Name}\": the door service reported a failure.");
+            }
+            else
+            {
+                // A confirmed success settles any earlier timeout of the same action, not of the other.
+                action.UnconfirmedSince = null;
+                StatusText.Text = WithUnconfirmedWarnings($"Door \"{_door.Name}\" {action.Completed}.");
+            }
         }
         catch (System.Net.Http.HttpRequestException ex)
         {
             // HTTP-level errors show the exception message. The generic catch below gives the same
             // wording for any other exception.
-            StatusText.Text = $"Could not {action} \"{_door.Name}\": {ex.Message}";
+            StatusText.Text = WithUnconfirmedWarnings(
+                $"Could not {action.Attempt} \"{_door.Name}\": {ex.Message}");
         }
         catch (System.Threading.Tasks.TaskCanceledException)
         {
             // A cancelled task is reported as an unknown outcome, not as a failure, because the
-            // command may already have reached the door.
-            StatusText.Text =
-                $"Response timed out for \"{_door.Name}\" ({action}); outcome unknown -- the request may still have gone through. Check the door or linked camera before retrying.";
+            // command may already have reached the door. The time is stored only after the text is
+            // built, so this timeout is not described twice.
+            StatusText.Text = WithUnconfirmedWarnings(
+                $"Response timed out for \"{_door.Name}\" ({action.Name}); outcome unknown -- the request may still have gone through. Check the door or linked camera before retrying.");
+            action.UnconfirmedSince = sentAt;
         }
         catch (Exception ex)
         {
-            StatusText.Text = $"Could not {action} \"{_door.Name}\": {ex.Message}";
+            StatusText.Text = WithUnconfirmedWarnings(
+                $"Could not {action.Attempt} \"{_door.Name}\": {ex.Message}");
         }
         finally
         {
+            _pendingAction = null;
             SetBusy(false);
         }
     }
@@ -150,4 +178,52 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Asks before closing while a door request is unanswered, whichever way the close was started.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _pendingAction == null)
+            return;
+
+        var leave = ConfirmationDialog.Ask(
+            this,
+            "Door request still running",
+            $"The {_pendingAction.Name} for \"{_door.Name}\" has not been answered yet. Close without seeing the outcome? Closing does not cancel the request.");
+        e.Cancel = !leave;
+    }
+
+    /// <summary>
+    /// Appends one sentence for each action whose last timed-out request is still unconfirmed.
+    /// </summary>
+    private string WithUnconfirmedWarnings(string text)
+    {
+        foreach (var action in new[] { _unlock, _recordLocked })
+        {
+            if (action.UnconfirmedSince is DateTime sentAt)
+                text += $"{Environment.NewLine}{Environment.NewLine}The {action.Name} sent at {sentAt:HH:mm:ss} has no confirmed outcome. Check the door or linked camera.";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Wording for one kind of door request, plus the send time of its last unconfirmed timeout.
+    /// </summary>
+    private sealed class DoorAction
+    {
+        public DoorAction(string name, string attempt, string completed)
+        {
+            Name = name;
+            Attempt = attempt;
+            Completed = completed;
+        }
+
+        public string Name { get; }
+        public string Attempt { get; }
+        public string Completed { get; }
+        public DateTime? UnconfirmedSince { get; set; }
+    }
 }
